Acknowledging the additional signal on the dynamic signal tower currently does nothing, so an operator who has noticed an alarm cannot stop the acoustic output while its status lasts. Acknowledging should silence a sounding acoustic signal and leave the lamps alone. It should stay silent while the same status is reported again, and sound again when a different status calls for it.

AcknowledgeAdditionalSignal has an empty body, so calling it has no effect at all. SetStatus stores the status and runs Update, which builds newConfiguration from the linked configurations and then handles only signals whose activation or interval differs from _effectiveConfiguration. Nothing in that path knows about an acknowledgement, so the acoustic signal goes on for as long as the status asks for it. I take the additional signal to be the acoustic one. That is probably what an operator means by acknowledging on a tower, since the remaining outputs are lamps, but the name alone does not prove it.

The obvious shortcut is to drive the acoustic output off directly inside AcknowledgeAdditionalSignal. I don't want that: _effectiveConfiguration would still claim the signal is active, so moving to another status with the same acoustic setting would look unchanged and the horn would stay silent for a new alarm. Instead I remember the acknowledgement in a flag and let Update clear AcousticSignalActivated on the merged result, just before the comparison. The output then goes through the usual change handling, and the stored result matches what the tower is really doing. The lamp settings in the merge are untouched.

Take a status whose configurations activate the acoustic signal with the interval {500, 250}. Today an acknowledgement leaves it beeping. With the flag set, the merged activation becomes false, differs from the stored true, and the acoustic output is switched off. A second SetStatus with the same value keeps the flag, so it merges to false again and stays quiet. A SetStatus with a different value that also uses the acoustic signal clears the flag first, so activation goes from false to true and the signal starts again.

I clear the flag on any status change, even one that might be a step down in severity. Sounding once too often is better than hiding a new alarm. An acknowledgement when nothing acoustic is sounding is ignored, as is one before initialization, in line with SetStatus. The flag also has to be reset in PreSubcomponentsInit. That method puts the status back to None, so a leftover acknowledgement would otherwise survive until the first different status. Status, flag and Update now belong together, so SetStatus and the acknowledgement both hold _updateLock. Update is called from inside that lock and takes it again, which a C# lock allows on the same thread.

A test should pin four things: acknowledging switches the acoustic output off while an active lamp gets no new write; repeating the same status keeps it silent; a different status with an identical acoustic interval sounds again; and acknowledging a status without an acoustic signal does not mute the next one. Re-initializing after an acknowledgement deserves a case as well, with a configuration that is active for None.

@@ -79,6 +79,8 @@
             // Starting from None gives GetStatus a defined value before the first accepted
             // SetStatus.
             _systemStatus = SystemStatusEnum.None;
+            // An acknowledgement from an earlier initialization must not mute this one.
+            _acousticSignalAcknowledged = false;
         }
 
         public override bool PostSubcomponentsInit()
@@ -146,10 +148,19 @@
                 return;
             }
 
-            _systemStatus = systemStatus;
-            // Update runs on every call, even for an unchanged status; it only touches outputs
-            // whose merged setting differs from the last one applied.
-            Update();
+            lock (_updateLock)
+            {
+                // An acknowledgement only covers the status it was given for.
+                if (systemStatus != _systemStatus)
+                {
+                    _acousticSignalAcknowledged = false;
+                }
+
+                _systemStatus = systemStatus;
+                // Update runs on every call, even for an unchanged status; it only touches outputs
+                // whose merged setting differs from the last one applied.
+                Update();
+            }
         }
 
         public SystemStatusEnum GetStatus()
@@ -157,10 +168,34 @@
             return _systemStatus;
         }
 
+        /// <summary>
+        /// Silences a sounding acoustic signal until the status changes. The lamps are not affected.
+        /// </summary>
         public void AcknowledgeAdditionalSignal()
         {
-          
-        }
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            lock (_updateLock)
+            {
+                // Without a sounding acoustic signal there is nothing to acknowledge.
+                if (!_effectiveConfiguration.AcousticSignalActivated)
+                {
+                    return;
+                }
+
+                _acousticSignalAcknowledged = true;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// True while the acoustic signal of the current status is acknowledged and kept silent.
+        /// Guarded by _updateLock once the channel is initialized.
+        /// </summary>
+        private bool _acousticSignalAcknowledged;
 
         /// <summary>
         /// Merge result of the previous Update. Each new merge is diffed against it, so unchanged
@@ -251,6 +286,13 @@
                     }
                 }
 
+                // Applied to the merge result, so the acoustic signal counts as off in the next
+                // comparison and starts again once the acknowledgement is cleared.
+                if (_acousticSignalAcknowledged)
+                {
+                    newConfiguration.AcousticSignalActivated = false;
+                }
+
                 // Only signals whose activation or interval changed are handled again; handling
                 // restarts the blink pattern from its first step.
                 if (newConfiguration.WhiteSignalActivated != _effectiveConfiguration.WhiteSignalActivated
